When a DischargeContext that already has a current stage is given a different one, the discharge limit, discharge source, source name and profile recorded for the earlier stage stay in place. The context then pairs the new stage with another stage's figures, and a reader cannot tell. After the current stage is replaced or removed, those four values should read as they do on a new context until they are set again. Setting the first stage, or the same stage again, must keep them. The label, stage list and notes must not be affected.

The context holds its state as unchecked fields behind get/set methods, and SetCurrentStage does nothing except store its argument in currentStage. The discharge limit, the discharge source, the source name and the profile are separate fields with no link to that stage. They are not independent facts, though. In BuildBottleneckReport the limit, source and name are read straight from the selected stage, and the profile is classified from that stage's source and name.

The cause of the problem is therefore that one setter changes what four other values are supposed to describe, while those values stay as they were. Suppose stage A is current and the limit is 12.5, and a later step calls SetCurrentStage with stage B. Under the present lines GetCurrentStage returns B while GetDischargeLimit still returns 12.5, which is A's rate. The limit is a nullable double, so the class already has a way to say that no limit is known, but nothing brings it back to that state when the stage changes. With the new lines the same sequence gives B and a null limit until the caller supplies B's own figure.

I want the reset to happen in SetCurrentStage, because that is the one moment when the four values stop being true. Asking every caller to clear them by hand would spread the rule over code that has no reason to know it, and a forgotten field would fail silently. I also considered deriving the limit and the name from the stage inside the getters. That would change what the getters return when a caller has set a value on purpose, and it would tie this plain carrier to the way the analysis classifies a discharge.

The condition matters as much as the reset. I clear only when there was a previous stage and the new value is a different object. On a new context the previous stage is null, so a limit of 8.0 that is set before the first stage still reads 8.0 afterwards, exactly as it does now. Setting the same stage object again also keeps everything, since the values still describe that stage. I compare by reference because two separate stage objects could carry similar data and still be different candidates.

Passing null while a stage is current counts as a replacement. The context then has no stage, so a limit or source name taken from the old one has nothing to refer to, and clearing it is the consistent result. Passing null on a context that has no stage yet changes nothing, because the previous stage is null.

For the cleared state I use null for the limit and the source name, and the default of the type for the source and the profile. These are the values the fields hold on a new object, so a cleared context introduces no state that readers could not already meet. I leave the label alone, because nothing in the way it is stored ties it to a particular stage. The stage list and the notes probably describe all the candidates and not just the chosen one, so they stay as well.

There is one ordering rule that callers now have to respect. When a stage is being replaced, the new stage must be set before its values, because values set first would be cleared along with the old ones. BuildBottleneckReport creates its own context and sets the stage before the limit, source, name and profile, so it gets the same result as today. Any other code that replaces a stage still has to be checked for this order. I state the rule in the comments on the limit field and on the setter, and I correct the header comment, which would otherwise still describe every field as unchecked.

A test should set stage A with all four values, switch to stage B, and expect a null limit, a null source name and the default source and profile, with the label and both lists unchanged. Further cases should cover switching to null, setting A twice with its limit kept, and setting a limit before the first stage. A last case should set B's own values after the switch and read them back, so that the reset is shown not to interfere with the normal order.

@@ -1,12 +1,18 @@
 /*
- * Carries one bottleneck's discharge state between steps as unchecked fields behind get/set
- * methods. The stage and note lists are created with the object and handed out by reference, so
+ * Carries one bottleneck's discharge state between steps as fields behind get/set methods. The
+ * values are not checked, but the limit, source, source name and profile describe the current
+ * stage, so replacing that stage clears them.
+ * The stage and note lists are created with the object and handed out by reference, so
  * callers fill them in place rather than replacing them.
  */
 using System.Collections.Generic;
 using System.Windows;
 
 internal sealed class DischargeContext {
+    /// <summary>
+    /// Belongs to the current stage, as do the source, source name and profile below. When a stage
+    /// is replaced, set the new stage first and these values after it.
+    /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private double? dischargeLimit;
 
@@ -21,7 +27,8 @@
 
     /// <summary>
     /// Set independently of the stage list, and nothing here requires this stage to appear in that
-    /// list.
+    /// list. Replacing one stage with another, or with null, drops the values that were recorded
+    /// for the earlier stage.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private DischargeOptions currentStage;
@@ -78,8 +85,28 @@
         return this.currentStage;
     }
 
+    /// <summary>
+    /// Values set before the first stage are kept, and so are those of a stage that is set again.
+    /// Only a change from one stage to a different one, or to null, clears them.
+    /// </summary>
     internal void SetCurrentStage(DischargeOptions value) {
+        DischargeOptions previous = this.currentStage;
         this.currentStage = value;
+
+        if (previous != null && !object.ReferenceEquals(previous, value)) {
+            this.ClearStageValues();
+        }
+    }
+
+    /// <summary>
+    /// Puts the values that describe a single stage back to what they are on a new context. The
+    /// label, the stage list and the notes are not tied to one stage and stay.
+    /// </summary>
+    private void ClearStageValues() {
+        this.dischargeLimit = null;
+        this.dischargeSource = default(VHelper.BottleneckDischargeSource);
+        this.sourceName = null;
+        this.profile = default(BottleneckClass);
     }
 
     internal List<DischargeOptions> GetStages() {
